Turning a trace line into fields, and printing those fields, costs more than it needs to. Each field goes through a pattern that tests its ending after every character of an unquoted value and records groups nobody reads. Each padded value is copied twice, match positions are tracked but never used, and printing a plain string field goes through general formatting. Process logs are parsed line by line, so this adds up on large files. Please make parsing and printing cheaper per field, with exactly the same fields, order, texts and exceptions as today.

The cost here is per field, multiplied by every line of a log. ProcessLog calls LogTrace.Parse on a line and then looks at FieldCount, and the log windows parse the selected line before resolving it. Whatever Parse wastes on one field is therefore paid many times over when a log is loaded, and that is where I want to save, without altering a single result.

The pattern is the first source of waste. The unquoted value is a lazy [^,]*?, so after each character the engine stops to ask whether ", " or the end of input follows. That question can only succeed at a comma or at the end, because the loop itself refuses commas. There are also four unnamed groups besides name and value, and each one that takes part in a match is recorded although the loop reads only the two named ones. IgnoreCase adds nothing either: the pattern contains no literal letters, and \w already covers both cases.

I make the name and the tail of the unquoted value atomic and greedy, so each runs straight to its terminator and never gives characters back. Greedy without atomic would be a poor trade: on "a:123,4" the comma is not followed by a space, and the engine would retreat through the value for nothing. Both forms yield no field for that input, and the atomic one gives up at once. ExplicitCapture lets the plain parentheses stay without recording anything. The quoted alternative keeps its lazy .*?, since a quoted string may contain quotes and commas, and there the earliest valid ending matters.

The one place where lazy and greedy differ is a final newline, because $ also matches just before it. For "a:1\n" the present value group is "1", while the new one is "1\n"; trimming makes both "1", and the leftover newline could never begin another field anyway. An odder case is "a:, b:1", where the first character of the value may itself be a comma. Today that gives one field, a, with the value ", b:1", and it still does, because only the characters after the first are barred from being commas.

Inside the loop, startIndex and endIndex are maintained but feed nothing, so they go. Walking with Match and NextMatch also avoids building a collection that holds on to every match of the line. One detail needs care: reading trace.Length is what makes a null trace throw NullReferenceException today, whereas the regex would throw ArgumentNullException. An early return for an empty trace reads the length first, so null still fails in the same way, and an empty line still gives an empty LogTrace.

The other per-field saving is in the copies. For "tid: 12, log:\"hi\"" the first value group is " 12", so Value creates a three-character string and Trim creates a second one. I move the bounds inward over the trace itself, from 4 to 5 at the front with the end staying at 7, and take one Substring that gives "12". The whitespace test is char.IsWhiteSpace, the same rule Trim applies on current framework versions. Names are now trimmed before ToLower rather than after, which gives the same text because lowercasing does not touch whitespace.

Printing follows the same thinking. A field's ToString can join name and value directly instead of interpreting a format string, and a null name or value still comes out as empty text. A string value without display text is already its own output, so it can be returned before any StringBuilder exists. Everything else, such as 255u printing as "0xFF" or a value that carries display text, continues through the builder as before. I considered replacing the regex with a hand-written scanner, but reproducing \w exactly across Unicode categories is a risk that this gain does not justify.

Tests should pin results rather than speed: the padded and quoted example above, "a:1,2", "a:, b:1", a trailing newline, a value made only of spaces, and empty and null traces. A quoted value containing ", " is worth including too, since its alternative sits beside the one I change. For printing, I would check a plain string, a string with display text, an unsigned value and a null value.

@@ -19,7 +19,11 @@
         /// unquoted text running to the next ", "; "tid:12, log:\"hi\"" yields tid = 12 and log =
         /// "hi" in quotes.
         /// </summary>
-        private static readonly Regex _regexField = new Regex(@"\G(?<name>[\w ]+):(?<value>([^\""][^,]*?)|(\"".*?\""))((, )|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <remarks>
+        /// The name and the unquoted value after its first character are atomic: neither can hold
+        /// the character that ends it, so backtracking into them never finds another match.
+        /// </remarks>
+        private static readonly Regex _regexField = new Regex(@"\G(?<name>(?>[\w ]+)):(?<value>[^\""](?>[^,]*)|\"".*?\"")(, |$)", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
         public List<TraceField> Fields { get { return _fields; } }
         public int FieldCount { get { return _fields.Count; } }
@@ -33,26 +37,37 @@
         public static LogTrace Parse(string trace)
         {
             LogTrace t = new LogTrace();
-            int startIndex = trace.Length;
-            int endIndex = 0;
+            if (trace.Length == 0)
+                return t;
 
-            foreach (Match m in _regexField.Matches(trace))
+            for (Match m = _regexField.Match(trace); m.Success; m = m.NextMatch())
             {
-                if (m.Index < startIndex)
-                    startIndex = m.Index;
-
-                if (m.Index + m.Length > endIndex)
-                    endIndex = m.Index + m.Length;
-
                 // Names are lowercased and trimmed, while values keep their case and are stored as
                 // strings.
-                string name = m.Groups["name"].Value.ToLower().Trim();
-                string val = m.Groups["value"].Value.Trim();
+                string name = _GetTrimmed(trace, m.Groups["name"]).ToLower();
+                string val = _GetTrimmed(trace, m.Groups["value"]);
 
                 t._fields.Add(new TraceField(name, new TraceFieldValue(val)));
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a group, cut from the trace with a single copy.
+        /// </summary>
+        private static string _GetTrimmed(string trace, Group g)
+        {
+            int start = g.Index;
+            int end = start + g.Length;
+
+            while (start < end && char.IsWhiteSpace(trace[start]))
+                start++;
+
+            while (end > start && char.IsWhiteSpace(trace[end - 1]))
+                end--;
+
+            return trace.Substring(start, end - start);
         }
     }
 
@@ -69,7 +84,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: {1}", Name, Value);
+            return Name + ": " + Value;
         }
     }
 
@@ -102,6 +117,11 @@
 
         public override string ToString()
         {
+            // A string without display text is already the printed form.
+            string s = Value as string;
+            if (s != null && string.IsNullOrEmpty(Text))
+                return s;
+
             StringBuilder sb = new StringBuilder();
 
             // Unsigned values print in hex, so 255u becomes "0xFF", while strings from Parse print
